KOA121's calculation reads seven KOA122 results: 1_11_10, 1_12_10, 1_14_5, 1_16_5, 1_16_10, 2_3_1 and 3_9_3. After KOA122 has been calculated, nothing tells the calling code whether any of those seven has a new value, so it has to recalculate KOA121 every time or keep its own copies of the cells.

Let the KOA122 calculator report, after each run, which of the seven results changed in that run. Before the first run and after a failed run, all seven must count as changed. The totals, the existing way of creating and running the calculator, and the error it raises must stay as they are.

The header comment already states the dependency: seven KOA122 results are read by KOA121's calculation. The code does nothing with that knowledge. `Calculate` returns void and overwrites cells in the `DataManager`, and `FormName` says nothing about a run. When the method returns, the old values are gone, so a caller cannot tell whether KOA121 is working from figures that have moved.

The calculator is the right place for the answer, because it runs both before and after the totals are written and already names the cells it writes. A caller could copy the seven cells itself, but it would then need its own list of KOA122 cell names, which would go stale if KOA121's dependency changed. Here the list sits next to the calculation and matches the header comment.

I report through a read-only property, `ChangedKOA121Inputs`, rather than a return value. `Calculate` implements `ICalculate`, so changing its signature would probably affect every other form. The main calculation creates this class with `new CalculateKOA122()` and adds it to its calculation order, so the parameterless construction has to keep working too. A property meets both conditions. A caller that wants the information has to hold a `CalculateKOA122` reference, because the interface does not gain the member.

The property returns names rather than a single boolean. An empty list answers the yes-or-no question, and a non-empty one says which figures moved, at almost no extra cost. The names are the full cell names, such as `KOA122_T_3_9_3`, so a caller can use them directly as keys on the `DataManager`. They always come in the order of the fixed array.

The main design question is when to compare. Checking at each assignment would be wrong for 2_3_1, which is set to `0m` before it is rebuilt from the KOA2431 table. Suppose it holds 300 and the table still adds up to 300. A check on each write would see 300 become 0 and then climb back, and would report a change that KOA121 can never observe. I therefore read all seven values before the first total is written and again after 3_13_3, the last total, and compare only those two sets. I leave a short comment at the reset of 2_3_1, since that is where someone might be tempted to add a check on the spot.

With that example, the present code ends with 2_3_1 at 300 and gives the caller no further information. With the new lines the cell still ends at 300, both readings are 300, and the list is empty if the other six results are also steady. If the table now adds up to 450 instead, the cell ends at 450 in both versions, but the new code also lists `KOA122_T_2_3_1`. The totals are the same either way, because the new lines only read cells.

A failed run needs a deliberate answer. An exception part of the way through can leave some totals rewritten and others not, so an empty or leftover list would be misleading. The first statement inside the `try` therefore sets the property to all seven names, and only a run that reaches the end replaces it with the real differences. The field starts with the same seven names, so a calculator that has never run also says that everything may have changed. An unnecessary KOA121 recalculation is cheap compared with a skipped one that was needed.

The list describes one run only. If a caller ignores the list after one run and calculates again with the same figures, the second run reports nothing, because the cells already held the new values when it started. I considered comparing with values remembered from the previous run, but one calculator may be used with different `DataManager` objects, and that would compare one set of figures with another. Reading the earlier values from the `D` that is passed in avoids this. The comment on the property says that it covers the latest run, so the caller knows to look at it after each one.

The comparison uses `decimal` inequality, which goes by numeric value. If a cell holds 100.0 before the run and 100 after it, it does not count as changed, which suits a calculation that only uses the number. On a fresh form the cells probably read as 0, so a result that also comes out as 0 is not listed, and KOA121 would indeed see the same figure.

There is one new dependency to check. The seven result cells are now read through `C` before they are overwritten, so a stored value that `C` cannot read would make the run fail at that point. I expect `C` to behave for these cells as it does for the cells the sums already read, but it is worth confirming in `DataManager`. Both readings happen inside the existing `try`, so any such failure still surfaces as a `LambdaException` with the text "KOA122 Calc Error".

Tests should pin down that a new calculator lists all seven names, that a second run on unchanged data gives an empty list, and that changing only the table figures behind 2_3_1 lists exactly that cell. Another should make a run fail after an earlier success and expect all seven names again, along with the same exception type and message. The steady 2_3_1 case deserves its own test with a nonzero total, because a zero total would not reveal a comparison made too early.

@@ -2,11 +2,12 @@
  * Computes the KOA122 form's totals. It first sums the section-1 rows, then rebuilds five
  * section-2 totals by summing columns of the KOA2431 table, then derives the section-3 rows per
  * column. Several results, namely 1_11_10, 1_12_10, 1_14_5, 1_16_5, 1_16_10, 2_3_1 and 3_9_3, are
- * read by KOA121's calculation. Any exception surfaces as a LambdaException tagged with the form
- * code.
+ * read by KOA121's calculation; ChangedKOA121Inputs tells which of them the latest run changed.
+ * Any exception surfaces as a LambdaException tagged with the form code.
  */
 using JalvaTia.Lambda;
 using System;
+using System.Collections.Generic;
 using JalvaTia.VelsaLia;
 
 namespace JalvaTia.Shotoku27
@@ -21,10 +22,39 @@
 			}
 		}
 
+		// The results that KOA121's calculation reads. Keep in step with the header comment.
+		private static readonly String[] KOA121Inputs = new String[]
+		{
+			"KOA122_T_1_11_10",
+			"KOA122_T_1_12_10",
+			"KOA122_T_1_14_5",
+			"KOA122_T_1_16_5",
+			"KOA122_T_1_16_10",
+			"KOA122_T_2_3_1",
+			"KOA122_T_3_9_3"
+		};
+
+		private IList<String> changedKOA121Inputs = Array.AsReadOnly(KOA121Inputs);
+
+		// Names of the KOA121 inputs whose value differs between the start and the end of the
+		// latest run. Before the first run and after a failed run it holds all of them, because
+		// their state is then unknown.
+		public IList<String> ChangedKOA121Inputs
+		{
+			get
+			{
+				return changedKOA121Inputs;
+			}
+		}
+
 		public void Calculate(DataManager D, EventArgs eventArgs_)
 		{
 			try
 			{
+				// Until the run has finished, every KOA121 input counts as changed.
+				changedKOA121Inputs = Array.AsReadOnly(KOA121Inputs);
+				decimal[] before = ReadKOA121Inputs(D);
+
 				// Each of these rows sums columns 1 to 9 into column 10. Rows 3, 4, 6 and 8 feed
 				// the column-5 totals below, so they must run first.
 				D["KOA122_T_1_2_10"].C = D["KOA122_T_1_2_1"].C + D["KOA122_T_1_2_2"].C + D["KOA122_T_1_2_3"].C + D["KOA122_T_1_2_4"].C + D["KOA122_T_1_2_5"].C + D["KOA122_T_1_2_6"].C + D["KOA122_T_1_2_7"].C + D["KOA122_T_1_2_8"].C + D["KOA122_T_1_2_9"].C;
@@ -55,6 +85,8 @@
 				D["KOA122_T_2_1_1"].C = 0m;
 				D["KOA122_T_2_1_2"].C = 0m;
 				D["KOA122_T_2_2_1"].C = 0m;
+				// KOA121 reads 2_3_1, but this 0 is only temporary. Changes are therefore judged
+				// at the end of the run and not here.
 				D["KOA122_T_2_3_1"].C = 0m;
 				D["KOA122_T_2_3_2"].C = 0m;
 				// Every row is visited, in VIEWIDX order with an empty filter; the order does not
@@ -101,11 +133,35 @@
 				D["KOA122_T_3_13_2"].C = D["KOA122_T_3_6_2"].C + D["KOA122_T_3_11_2"].C - D["KOA122_T_3_12_2"].C;
 				D["KOA122_T_3_13_3"].C = D["KOA122_T_3_13_1"].C + D["KOA122_T_3_13_2"].C;
 
+				// All totals are final now, so the values can be compared with those from the
+				// start of the run.
+				decimal[] after = ReadKOA121Inputs(D);
+				List<String> changed = new List<String>();
+				for (int i = 0; i < KOA121Inputs.Length; i++)
+				{
+					if (after[i] != before[i])
+					{
+						changed.Add(KOA121Inputs[i]);
+					}
+				}
+				changedKOA121Inputs = changed.AsReadOnly();
+
 			}
 			catch (Exception e)
 			{
 				throw new LambdaException("KOA122 Calc Error", e);
 			}
 		}
+
+		// Returns the current values in the order of KOA121Inputs.
+		private static decimal[] ReadKOA121Inputs(DataManager D)
+		{
+			decimal[] values = new decimal[KOA121Inputs.Length];
+			for (int i = 0; i < KOA121Inputs.Length; i++)
+			{
+				values[i] = D[KOA121Inputs[i]].C;
+			}
+			return values;
+		}
 	}
 }
